On the main PvP screen, the gold and silver match buttons show their entry cost as a plain number, whether or not the player can pay it. A player who is short only finds out by pressing the button and getting the "not enough" tip. Please make an entry cost the player cannot currently afford stand out in red on its button. It should follow the player's money while the screen stays open, and it must always agree with the check made on pressing. Affordable costs, the tips and the press behaviour should stay as they are.

FlushAllData writes the two entry costs straight from the PvP config into idle_enterMoney, one for GOLD1 on button 0 and one for SLIDER1 on button 1. Nothing in those two assignments looks at what the player holds. The comparison with the player's money happens only in isMoneyPass, which pushes a tip and returns false when the money falls short. So the screen has what it needs to warn in advance, but it speaks only after a failed press.

The rule for "can afford" is written out four times in isMoneyPass, each time as held money strictly less than cost_. If I add a fifth and sixth copy for the labels, they can drift from the press check, and a label that disagrees with the button is worse than no hint. I therefore want one predicate, CanAfford, which takes a PVPTYPE and is used both by the labels and by the four branches. The tips and the return values in those branches stay where they are.

The boundary has to be kept exactly. Today a press fails when gold is less than the cost, so holding precisely the cost passes. CanAfford returns held >= cost, and the branches test its negation, which is the same condition. The currency choice also carries over: GOLD1 and GOLD2 read gold_money_, and the two SLIDER types read silver_money_. Both values are already read into long there, so I keep long on both sides of the comparison.

I considered calling isMoneyPass itself from the label code, since it already answers the question. That does not work, because it pushes a fly tip on a shortfall, so merely opening the screen would pop up messages. A silent predicate beneath it is the clean split: isMoneyPass remains the one that talks to the player, and CanAfford only answers.

For the colour I prefer an inline tag in the label text over setting the label's colour property. Changing the property means remembering whatever colour the prefab gave the label and putting it back once the player can pay again. With a tag, the affordable case is just the bare number, exactly the string written today, and the prefab colour applies by itself. The price is that the label must have colour tags enabled. That is probably so, as it is the usual default for NGUI labels, but it should be checked on the prefab for both buttons.

Take a GOLD1 cost of 100 and a player holding 60 gold. At present the label text is "100", and pressing gives the tip 没有足够元宝. With the new code the label text becomes "[ca0101]100[-]", which renders as a dark red 100, and pressing still gives the same tip. With exactly 100 gold, the present text is "100" and the press passes; the new text is also "100", because 100 >= 100 holds.

Colouring only in FlushAllData would not be enough. It runs from OnUpdate when isUpdate is set, and the message and RPC handlers set that flag around match state changes, not whenever money changes. A player who receives silver with the screen open could keep looking at a red cost that is no longer true. DataProvider.LocalPlayerDataMgr has a MoneyDataDirty flag, so OnUpdate can rewrite the two cost labels when it is raised and leave them alone otherwise. I still have to confirm that the flag covers both gold and silver, though its name suggests it does.

That polling brings one new risk. The labels are reached through btnList by index, and the money flag may well be raised at a moment when the list has not been filled, for instance before the window is first shown. I guard the new call with btnList.Count>0, so an early tick does nothing. When money and match state change in the same frame, the costs are written twice with the same result, which is harmless. FlushAllData itself needs no such guard, since it already indexes the list without one.

The labels are refreshed whatever match is in progress, because the helper does not look at curType. I think that is right: the colour states a fact about money, not about whether the button can be used right now. The GOLD2 and SLIDER2 costs have no label in this method, so for them only the press check goes through the shared predicate, with the same outcome as before.

Tests should pin the boundary in both currencies: one below the cost gives the tagged text and a failing press, while exactly the cost gives the bare number and a passing press. They should also use a player rich in gold and poor in silver, so that a swapped currency shows up as the wrong label turning red. The last case is a money change with the screen open and no match update, where the colour must follow without reopening the window.

@@ -901,6 +901,12 @@
                     }
                 }
             }
+            // Money can change while this screen stays open, so the cost colours follow it. btnList
+            // is empty until init has run, and there is nothing to rewrite before that.
+            if(btnList.Count>0 && DataProvider.LocalPlayerDataMgr.MoneyDataDirty)
+            {
+                RefreshEntryCosts();
+            }
             // Runs after the tick so a state change flagged elsewhere is applied in the same
             // frame; FlushAllData stops the clock and restarts it only for an active match type.
             if(isUpdate)
@@ -993,11 +999,44 @@
         }
 
 
+        /// <summary>
+        /// True when the player holds at least the entry cost of the given match type. GOLD1 and
+        /// GOLD2 are paid from gold_money_, the SLIDER types from silver_money_. Shows no tip, so
+        /// it can be used for display as well as for the press check.
+        /// </summary>
+        private bool CanAfford(PVPTYPE type)
+        {
+            // Entry costs come from the PvP config, keyed by the match type cast to sbyte.
+            long cost=((PvpCfgData)PvpDataCfgHelper.Instance).pvp_datas_[(sbyte)type].cost_;
+            long held=0;
+            if(type==PVPTYPE.GOLD1 || type==PVPTYPE.GOLD2)
+                held=DataProvider.LocalFullPlayerData.gold_money_;
+            else
+                held=DataProvider.LocalFullPlayerData.silver_money_;
+            return held>=cost;
+        }
+
+        /// <summary>
+        /// Entry cost as label text: the bare number when the player can pay it, otherwise the
+        /// number wrapped in a red colour tag.
+        /// </summary>
+        private string FormatEntryCost(PVPTYPE type)
+        {
+            string cost=((PvpCfgData)PvpDataCfgHelper.Instance).pvp_datas_[(sbyte)type].cost_.ToString();
+            if(CanAfford(type))
+                return cost;
+            return "[ca0101]"+cost+"[-]";
+        }
+
+        private void RefreshEntryCosts()
+        {
+            btnList[0].idle_enterMoney.text=FormatEntryCost(PVPTYPE.GOLD1);
+            btnList[1].idle_enterMoney.text=FormatEntryCost(PVPTYPE.SLIDER1);
+        }
+
         public void FlushAllData()
         {
-            // Entry costs come from the PvP config, keyed by the match type cast to sbyte.
-            btnList[0].idle_enterMoney.text=((PvpCfgData)PvpDataCfgHelper.Instance).pvp_datas_[(sbyte)PVPTYPE.GOLD1].cost_.ToString();
-            btnList[1].idle_enterMoney.text=((PvpCfgData)PvpDataCfgHelper.Instance).pvp_datas_[(sbyte)PVPTYPE.SLIDER1].cost_.ToString();
+            RefreshEntryCosts();
             curRankNum.text=GameObj.Components.RankComponent.RankNumber_Pvp.ToString();
             curRankPoint.text=DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.pvp_point_.ToString();
 
@@ -1064,8 +1103,7 @@
         {
             if(type==0)
             {
-                long gold=DataProvider.LocalFullPlayerData.gold_money_;
-                if(gold<((PvpCfgData)PvpDataCfgHelper.Instance).pvp_datas_[(sbyte)PVPTYPE.GOLD1].cost_)
+                if(!CanAfford(PVPTYPE.GOLD1))
                 {
                     FlyTipsWindow.PushFlyTips("没有足够元宝");
                     return false;
@@ -1073,8 +1111,7 @@
             }
             else if(type==1)
             {
-                long gold=DataProvider.LocalFullPlayerData.gold_money_;
-                if(gold<((PvpCfgData)PvpDataCfgHelper.Instance).pvp_datas_[(sbyte)PVPTYPE.GOLD2].cost_)
+                if(!CanAfford(PVPTYPE.GOLD2))
                 {
                     FlyTipsWindow.PushFlyTips("没有足够元宝");
                     return false;
@@ -1082,8 +1119,7 @@
             }
             else if(type==2)
             {
-                long money=DataProvider.LocalFullPlayerData.silver_money_;
-                if(money<((PvpCfgData)PvpDataCfgHelper.Instance).pvp_datas_[(sbyte)PVPTYPE.SLIDER1].cost_)
+                if(!CanAfford(PVPTYPE.SLIDER1))
                 {
                     FlyTipsWindow.PushFlyTips("没有足够银币");
                     return false;
@@ -1091,8 +1127,7 @@
             }
             else if(type==3)
             {
-                long money=DataProvider.LocalFullPlayerData.silver_money_;
-                if(money<((PvpCfgData)PvpDataCfgHelper.Instance).pvp_datas_[(sbyte)PVPTYPE.SLIDER2].cost_)
+                if(!CanAfford(PVPTYPE.SLIDER2))
                 {
                     FlyTipsWindow.PushFlyTips("没有足够银币");
                     return false;
